The dashboard test covers only a fleet whose single running contract is also overdue, so the "en cours" and "en retard" figures are both 1. A swap of the two counters, or late contracts being counted as all running ones, would go unnoticed. Nothing checks either that the month's revenue and its bar stay at zero until a payment arrives. I want a second dashboard case that mixes a running contract with an overdue one and shows the figures come apart as they should. Reading the KPI cards should be easy to reuse across dashboard tests.

The existing dashboard test builds four vehicles and gives A a contract that ended yesterday, so A is both running and overdue. It checks `_kCours` as ("1", "Occupation 25 %") and `_kRetard` as ("1", "contrats à relancer"). Because the same contract feeds both counters, these assertions cannot tell a dashboard that counts running contracts correctly from one that shows the late count in both cards. A page that took every running contract as late would pass as well. That is the gap I want to close.

The card-reading logic is a local lambda `k` inside that test. It chains two `Champ` calls to pull `_value` and `_sub` from a `KpiCard`. A second dashboard test needs exactly the same reading. I lift it into a static helper next to `Champ` that takes the page and the field name and returns the same `(string, string)` tuple. The first test keeps its `k` name and just delegates to the helper, so every existing assertion reads and checks the same thing. Copying the lambda into the new test would also work, but two copies of the reflection chain drift easily.

The new case uses four vehicles and no maintenance. A gets a contract from yesterday to the day after tomorrow, so it is running but not due. L gets the same kind of window as the first test, three days ago to yesterday, so it is overdue. B and C stay free. The first test shows that `TestEnv.Contrat` alone is enough to count a vehicle as rented, since A there is never closed and still lands in "loués". So here both A and L should count as rented. The availability card should read ("2 / 4", "2 loués · 0 en maintenance").

For running contracts, the first test counts an overdue, unclosed contract as running. With two open contracts the card should show "2". Two out of four vehicles gives "Occupation 50 %". I picked four vehicles so the percentage comes out whole, just like the 25 % in the first test. Three vehicles would give 66.67 %, and I don't want to pin down a rounding rule the page may not promise. The late card should show "1", because only L's end date lies before now. A's end, two days ahead at 9:00, clearly does not.

Now compare the current data with the new data. The current test yields cours "1" and retard "1", which looks the same under either reading of the counters. The new data yields cours "2" and retard "1". A dashboard that showed the late count in the running card would print "1" there and fail. One that flagged every open contract as late would print "2" in the retard card and fail too.

No payment or invoice exists in this case, so the month's revenue must be zero. I build the expected text the same way the first test does, `0m.ToString("N0") + " DA"`, so the culture-dependent formatting stays consistent between the two. Index 5 of `_bars` holds the current month, as the first test notes, and its amount should be 0m. Running contracts alone must not leak into revenue, which is a plausible mistake if revenue were ever derived from contract totals instead of what was paid.

The donut in the first test lists counts {2, 1, 1, 0}, which line up as available, rented, maintenance and the last status. Here that becomes {2, 2, 0, 0}. I don't click any card in the new case. The first test already pins the navigation of `_kRetard`, and I don't want to assume what the other cards raise.

The changes stay in three places. The helper goes beside `Champ`, the first test's lambda delegates to it, and the new fact goes right after the first dashboard test so the two dashboard cases sit together. No existing assertion is loosened or removed.

@@ -13,6 +13,10 @@
     /// Reads a private instance field of any object.
     /// </summary>
     static T Champ<T>(object o, string f) => (T)o.GetType().GetField(f, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(o)!;
+    /// <summary>
+    /// Reads the value and the subtitle shown by one KPI card of the dashboard.
+    /// </summary>
+    static (string, string) Kpi(DashboardPage page, string f) => (Champ<string>(Champ<KpiCard>(page, f), "_value"), Champ<string>(Champ<KpiCard>(page, f), "_sub"));
 
     [Fact]
     public void DashboardFiguresCountTheFleetLateContractsAndTheMonthRevenueWithoutStamp()
@@ -28,7 +32,7 @@
         using var page = new DashboardPage();
         var go = new List<string>();
         page.Go += go.Add;
-        var k = (string f) => (Champ<string>(Champ<KpiCard>(page, f), "_value"), Champ<string>(Champ<KpiCard>(page, f), "_sub"));
+        var k = (string f) => Kpi(page, f);
         // B and C are available out of 4. A counts as rented and D as in maintenance.
         Assert.Equal(("2 / 4", "1 loués · 1 en maintenance"), k("_kDispo"));
         // One running contract out of 4 vehicles is 25 % occupation.
@@ -43,6 +47,27 @@
         // Clicking the late-contracts card raises Go with "Contrats".
         typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(Champ<KpiCard>(page, "_kRetard"), new object[] { EventArgs.Empty });
         Assert.Equal(new[] { "Contrats" }, go);
+    }
+
+    [Fact]
+    public void DashboardTellsRunningContractsFromLateOnesAndShowsNoRevenueBeforeAnyPayment()
+    {
+        // A is out until the day after tomorrow, L is overdue, B and C are free: 4 vehicles, nothing paid.
+        int a = TestEnv.Vehicule("A"), l = TestEnv.Vehicule("L"); TestEnv.Vehicule("B"); TestEnv.Vehicule("C");
+        TestEnv.Contrat(TestEnv.Client(), a, J.AddDays(-1), J.AddDays(2));                  // running, not due yet
+        TestEnv.Contrat(TestEnv.Client(), l, J.AddDays(-3), J.AddDays(-1));                 // late
+
+        using var page = new DashboardPage();
+        // A and L both count as rented, whether or not their contract is overdue.
+        Assert.Equal(("2 / 4", "2 loués · 0 en maintenance"), Kpi(page, "_kDispo"));
+        // Both open contracts are running: 2 out of 4 vehicles is 50 % occupation.
+        Assert.Equal(("2", "Occupation 50 %"), Kpi(page, "_kCours"));
+        // Only L's end date has passed, so only one contract needs chasing.
+        Assert.Equal(("1", "contrats à relancer"), Kpi(page, "_kRetard"));
+        // No payment yet: running contracts bring no revenue to the month.
+        Assert.Equal(0m.ToString("N0") + " DA", Kpi(page, "_kCa").Item1);
+        Assert.Equal(new[] { 2, 2, 0, 0 }, Champ<DonutChart>(page, "_donut").Segments.Select(s => s.Count));
+        Assert.Equal(0m, Champ<BarChart>(page, "_bars").Items[5].Amount);
     }
 
     [Fact]
